Drawing the property table on the emigrant property form does needless work in both languages. For its underlines, each page looks up the same shared pen forty times and carries forty separately written drawing calls, all of which are prepared before the first page can appear. Painting can run again on every screen refresh and every print, so this path should be lean. Cut the repeated lookups and the bulk of the paint code for these underlines, while both pages keep exactly the same lines, at the same coordinates and in the same order.

The work I want to trim is the ruling of the property table. On the English page the underlines come as forty separate DrawLine calls, four columns of ten, and the French page has another forty. Every one of them evaluates TaxPens.Regular again before it draws, although nothing between two neighbouring calls could give a reason to expect a different pen.

Paint code is the hot path of a form like this. The scripts probably run when a value changes, while painting probably happens whenever the page is shown again, scrolled or printed. I infer that from the IPrint parameter and the method names, so it is worth checking, but it is the usual life of such a method.

There are two costs here, and neither is large. The first is the repeated fetch of the pen. If TaxPens.Regular is a plain static field, a fetch is nearly free; if it is a property that looks something up or builds something, forty fetches per page are forty times too many. I do not want the paint code to depend on which of the two it is.

The second cost is the size of the methods. The runtime compiles a method as a whole the first time it is called, so each written-out DrawLine adds its own argument setup and its own interface call to what must be compiled before the first page appears. Someone who opens both languages pays for eighty such sites, which differ only in their numbers.

The numbers are completely regular, which is what makes a shared loop safe. On the English page every column starts at y 661 and goes down in steps of 24 to 877. On the French page every column starts at 670 and goes down in the same steps to 886. Within a column the left and right edges never change: 52 to 149, 165 to 468, 491 to 569 and 623 to 720, the same on both pages.

So I add one private method, DrawColumnUnderlines, which takes the IPrint, the left and right edges and the first y. It reads TaxPens.Regular once into a local and loops ten times, adding 24 to y after each line. Each page then makes four calls to it. The pen is fetched four times per page for the table instead of forty, and the eighty written-out drawing calls shrink to one inside the loop plus eight calls to the helper.

I considered a single method that rules the whole table from one starting y, with the column edges inside it. That would bring the fetches down to one per page. I prefer the column version because the comments above each group explain the edges by column, and the coordinates stay right beside the comment that accounts for them. The gap between four fetches and one is not worth separating those two.

Another route is to keep the written-out calls and only put the pen in a local at the top of each paint method. That removes the repeated fetches but leaves both methods as large as they are, so the first-paint cost stays. Holding the pen in a static field is worse: it would outlive the call, and it would go stale if the pen were ever replaced. A local inside the helper has neither problem.

The order of the drawing calls matters to me, because an IPrint implementation may record or stream what it receives. The present code finishes one column from top to bottom before it starts the next. The loop does the same, and the four helper calls stand in the same column order, so the sequence of DrawLine calls that reaches the IPrint is unchanged. Looping over rows first would be just as fast but would change that sequence for no gain.

Take the first English column. Today its first call is DrawLine with 52, 661, 149, 661, its second uses y 685, and its tenth uses y 877. With the helper called with 52, 149 and 661, y is 661 on the first pass, 685 on the second and 661 plus nine times 24, which is 877, on the tenth. Then the row counter reaches ten and the loop ends, so no line is drawn at 901.

The last French column behaves the same way. The written-out calls run from 623, 670, 720, 670 to 623, 886, 720, 886. The helper called with 623, 720 and 670 produces 670, 694, 718 and so on, and its tenth value is 670 plus 216, which is 886. The only difference between the two pages is the starting y, which is exactly what the argument carries.

The count of ten and the step of 24 become constants local to the helper, since both pages share them and nothing suggests that either page needs another value. The coordinates are integers today and stay integers, so DrawLine receives the same argument types as before. I declare the pen local with var so that its type simply follows whatever TaxPens.Regular has. The emigration-date underline at y 171 stands alone just above the table lines, so it keeps its direct call.

The public surface does not move. Both paint methods keep their signatures, and the helper is private. Elsewhere the program refers to this form by the strings T1161Print and sanCalc675, and neither is touched. The comments above the columns stay true, because they describe where the lines fall and not how they are issued. I add a sentence to the header comment so that a reader knows where the underlines of both pages come from.

A test should use an IPrint that records its DrawLine calls and compare the full list for each page: the date line first, then forty table lines in column order, with the edges and y values above. The first and last line of each column are the ones most worth pinning, since a wrong count or step shows up there. I have no timings and expect the gain to be modest; what is certain is fewer pen fetches and less code to compile, for the same drawn lines.

@@ -6,6 +6,7 @@
  * and T1_1 forms rather than this one. The print script turns ten fair market values into a
  * boolean flag. The two paint methods draw the English and French pages through IPrint and change
  * the caller's StringFormat as they go, so each string takes whichever alignment was set last.
+ * The underlines of the property table on both pages come from one shared private helper.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,22 @@
 			// FMV3 with the rest at zero gives true.
 			bool bVal = (dSum > 0);
 			Context.Assign("T1161", "T1161Print", Context.CurrentMultiple(), bVal);
+		}
+
+		/// <summary>
+		/// Draws the ten underlines of one property-table column from x left to x right, top to
+		/// bottom, the first at firstY and each following one 24 units lower. Used by both pages.
+		/// </summary>
+		private static void DrawColumnUnderlines(IPrint g, int left, int right, int firstY)
+		{
+			const int rowCount = 10;
+			const int rowStep = 24;
+			// Painting repeats often, so the pen is fetched once per column, not once per line.
+			var pen = TaxPens.Regular;
+			for (int row = 0, y = firstY; row < rowCount; row++, y += rowStep)
+			{
+				g.DrawLine(pen, left, y, right, y);
+			}
 		}
 
 		/// <summary>
@@ -221,50 +238,14 @@
 			g.DrawLine(TaxPens.Regular, 590, 171, 720, 171);
 			// First-column underlines, one per row at row top + 15 (646 + 15 = 661 through 862 +
 			// 15 = 877), spanning the field width from 52 to 149 (52 + 97).
-			g.DrawLine(TaxPens.Regular, 52, 661, 149, 661);
-			g.DrawLine(TaxPens.Regular, 52, 685, 149, 685);
-			g.DrawLine(TaxPens.Regular, 52, 709, 149, 709);
-			g.DrawLine(TaxPens.Regular, 52, 733, 149, 733);
-			g.DrawLine(TaxPens.Regular, 52, 757, 149, 757);
-			g.DrawLine(TaxPens.Regular, 52, 781, 149, 781);
-			g.DrawLine(TaxPens.Regular, 52, 805, 149, 805);
-			g.DrawLine(TaxPens.Regular, 52, 829, 149, 829);
-			g.DrawLine(TaxPens.Regular, 52, 853, 149, 853);
-			g.DrawLine(TaxPens.Regular, 52, 877, 149, 877);
+			DrawColumnUnderlines(g, 52, 149, 661);
 			// Second-column underlines, from 165 to 468 (165 + 303), at the same ten y values.
-			g.DrawLine(TaxPens.Regular, 165, 661, 468, 661);
-			g.DrawLine(TaxPens.Regular, 165, 685, 468, 685);
-			g.DrawLine(TaxPens.Regular, 165, 709, 468, 709);
-			g.DrawLine(TaxPens.Regular, 165, 733, 468, 733);
-			g.DrawLine(TaxPens.Regular, 165, 757, 468, 757);
-			g.DrawLine(TaxPens.Regular, 165, 781, 468, 781);
-			g.DrawLine(TaxPens.Regular, 165, 805, 468, 805);
-			g.DrawLine(TaxPens.Regular, 165, 829, 468, 829);
-			g.DrawLine(TaxPens.Regular, 165, 853, 468, 853);
-			g.DrawLine(TaxPens.Regular, 165, 877, 468, 877);
+			DrawColumnUnderlines(g, 165, 468, 661);
 			// Third-column underlines, from 491 to 569 (491 + 78).
-			g.DrawLine(TaxPens.Regular, 491, 661, 569, 661);
-			g.DrawLine(TaxPens.Regular, 491, 685, 569, 685);
-			g.DrawLine(TaxPens.Regular, 491, 709, 569, 709);
-			g.DrawLine(TaxPens.Regular, 491, 733, 569, 733);
-			g.DrawLine(TaxPens.Regular, 491, 757, 569, 757);
-			g.DrawLine(TaxPens.Regular, 491, 781, 569, 781);
-			g.DrawLine(TaxPens.Regular, 491, 805, 569, 805);
-			g.DrawLine(TaxPens.Regular, 491, 829, 569, 829);
-			g.DrawLine(TaxPens.Regular, 491, 853, 569, 853);
-			g.DrawLine(TaxPens.Regular, 491, 877, 569, 877);
+			DrawColumnUnderlines(g, 491, 569, 661);
 			// Fourth-column underlines, from 623 to 720 (623 + 97); this field sits inside the
 			// wider heading rectangle that starts at x 596.
-			g.DrawLine(TaxPens.Regular, 623, 661, 720, 661);
-			g.DrawLine(TaxPens.Regular, 623, 685, 720, 685);
-			g.DrawLine(TaxPens.Regular, 623, 709, 720, 709);
-			g.DrawLine(TaxPens.Regular, 623, 733, 720, 733);
-			g.DrawLine(TaxPens.Regular, 623, 757, 720, 757);
-			g.DrawLine(TaxPens.Regular, 623, 781, 720, 781);
-			g.DrawLine(TaxPens.Regular, 623, 805, 720, 805);
-			g.DrawLine(TaxPens.Regular, 623, 829, 720, 829);
-			g.DrawLine(TaxPens.Regular, 623, 853, 720, 853);
-			g.DrawLine(TaxPens.Regular, 623, 877, 720, 877);
+			DrawColumnUnderlines(g, 623, 720, 661);
 		}
 
 		// French Version
@@ -370,49 +351,13 @@
 			g.DrawLine(TaxPens.Regular, 590, 171, 720, 171);
 			// Underlines again sit 15 below each row top, here 655 + 15 = 670 through 871 + 15 =
 			// 886; the first column spans 52 to 149.
-			g.DrawLine(TaxPens.Regular, 52, 670, 149, 670);
-			g.DrawLine(TaxPens.Regular, 52, 694, 149, 694);
-			g.DrawLine(TaxPens.Regular, 52, 718, 149, 718);
-			g.DrawLine(TaxPens.Regular, 52, 742, 149, 742);
-			g.DrawLine(TaxPens.Regular, 52, 766, 149, 766);
-			g.DrawLine(TaxPens.Regular, 52, 790, 149, 790);
-			g.DrawLine(TaxPens.Regular, 52, 814, 149, 814);
-			g.DrawLine(TaxPens.Regular, 52, 838, 149, 838);
-			g.DrawLine(TaxPens.Regular, 52, 862, 149, 862);
-			g.DrawLine(TaxPens.Regular, 52, 886, 149, 886);
+			DrawColumnUnderlines(g, 52, 149, 670);
 			// Second-column underlines, from 165 to 468.
-			g.DrawLine(TaxPens.Regular, 165, 670, 468, 670);
-			g.DrawLine(TaxPens.Regular, 165, 694, 468, 694);
-			g.DrawLine(TaxPens.Regular, 165, 718, 468, 718);
-			g.DrawLine(TaxPens.Regular, 165, 742, 468, 742);
-			g.DrawLine(TaxPens.Regular, 165, 766, 468, 766);
-			g.DrawLine(TaxPens.Regular, 165, 790, 468, 790);
-			g.DrawLine(TaxPens.Regular, 165, 814, 468, 814);
-			g.DrawLine(TaxPens.Regular, 165, 838, 468, 838);
-			g.DrawLine(TaxPens.Regular, 165, 862, 468, 862);
-			g.DrawLine(TaxPens.Regular, 165, 886, 468, 886);
+			DrawColumnUnderlines(g, 165, 468, 670);
 			// Third-column underlines, from 491 to 569.
-			g.DrawLine(TaxPens.Regular, 491, 670, 569, 670);
-			g.DrawLine(TaxPens.Regular, 491, 694, 569, 694);
-			g.DrawLine(TaxPens.Regular, 491, 718, 569, 718);
-			g.DrawLine(TaxPens.Regular, 491, 742, 569, 742);
-			g.DrawLine(TaxPens.Regular, 491, 766, 569, 766);
-			g.DrawLine(TaxPens.Regular, 491, 790, 569, 790);
-			g.DrawLine(TaxPens.Regular, 491, 814, 569, 814);
-			g.DrawLine(TaxPens.Regular, 491, 838, 569, 838);
-			g.DrawLine(TaxPens.Regular, 491, 862, 569, 862);
-			g.DrawLine(TaxPens.Regular, 491, 886, 569, 886);
+			DrawColumnUnderlines(g, 491, 569, 670);
 			// Fourth-column underlines, from 623 to 720.
-			g.DrawLine(TaxPens.Regular, 623, 670, 720, 670);
-			g.DrawLine(TaxPens.Regular, 623, 694, 720, 694);
-			g.DrawLine(TaxPens.Regular, 623, 718, 720, 718);
-			g.DrawLine(TaxPens.Regular, 623, 742, 720, 742);
-			g.DrawLine(TaxPens.Regular, 623, 766, 720, 766);
-			g.DrawLine(TaxPens.Regular, 623, 790, 720, 790);
-			g.DrawLine(TaxPens.Regular, 623, 814, 720, 814);
-			g.DrawLine(TaxPens.Regular, 623, 838, 720, 838);
-			g.DrawLine(TaxPens.Regular, 623, 862, 720, 862);
-			g.DrawLine(TaxPens.Regular, 623, 886, 720, 886);
+			DrawColumnUnderlines(g, 623, 720, 670);
 		}
 	}
 }
